Save records are read back with exactly the table lengths they were written with, but the game reads them at fixed positions (ints[35], bins[25] and so on). A record written when the default tables were shorter makes those reads go out of range, so an older save cannot be loaded after new fields are added to the defaults. Loading a record should be able to lengthen any short table, nested ones included, with copies of the missing default entries. Entries that were read must be kept. The byte format stays exactly as it is.

Today a property comes to life in one of two ways. The first takes the five default tables and copies them, cloning the outer arrays, each byte block one by one, and each nested property through the same constructor. The second reads a byte array through the private stream constructor. That constructor sizes every table from the count stored in front of it and nothing else. A record read back from bytes therefore has exactly the shape it had when it was written.

That shape is a problem because the program reads records at fixed positions. I know the loading code reads this.save_.ints[35] and save_.bins[25], and that it takes the ints of save_.pros[0] and save_.pros[1]. Those positions only exist if the record was written with at least that many entries. Suppose the defaults grow by one int. A save written before that holds fewer ints, and the read throws an IndexOutOfRangeException. The data itself is fine. The record just predates the field.

What I want is a way to read a record and measure it against the same default tables the copying constructor takes. Every table shorter than its default gets the missing tail from the defaults. Entries that were read are never overwritten. A table that is already as long as its default, or longer, stays exactly as read. I keep extra entries rather than cutting them off, because dropping data from a save is worse than carrying a few unused slots. I add this as a new public constructor that takes the bytes plus the same five default arrays, in the same order as the copying constructor, so a caller can pass AppData.defSaveP_ and the rest straight through. The plain byte constructor stays as it is. The system save, for one, is read that way, and nothing about it should change.

I considered two other routes. One is to pad inside the stream constructor itself. The other is to change how Write records lengths. Both touch the stored format or the reading order that the header comment ties together, and saved data rests on that. Padding after the read leaves the byte layout alone: the stream constructor still consumes exactly what Write produced, and only the in-memory tables grow afterwards. When such a record is saved again, Write simply writes the longer counts, which the reader already handles.

The lengthening itself is one generic step, used for ints, longs, strings, byte blocks and nested properties alike. If the current array is at least as long as the default, it is returned untouched. Otherwise a new array of the default length gets the current entries first, then the default tail from the old length onward. For ints, longs and strings, copying the values or references is enough. Byte blocks and nested properties need more, or the new record would share mutable arrays with the defaults, which is the very thing the copying constructor's clones exist to prevent. So byte blocks from the old length on are replaced by clones. I move that clone loop into a small helper that takes a starting index, and the copying constructor calls it from zero, so the two paths clone blocks the same way. Missing nested properties are built through the copying constructor, just as its own recursion does.

Nested properties that were read need care too. A record may hold both pros[0] and pros[1] from an old version, while their own int tables are shorter than the nested defaults. So before the outer table is lengthened, each nested property that was read and has a matching default is filled from that default's tables in turn. If the record holds more nested properties than the defaults, the extra ones have no default to measure against and are left alone.

Take a record written with 30 ints against a default of 40. Today ints.Length is 30 and ints[35] throws. With the new constructor ints.Length is 40, ints[0] through ints[29] are the saved values, and ints[35] equals the default's ints[35]. Now take a record with 26 byte blocks against 20 default blocks. Today it has 26 blocks, and with the new constructor it still has 26, each holding the bytes that were read.

Tests should cover several cases. A short table is padded with default values while its read entries keep their values. A long table keeps its extra entries. A padded byte block is a different array object from the default's, so writing into it leaves the default unchanged. A nested property that was read but is short gets padded. A missing nested property is a fresh copy. And ToByteArray on a record that needed no padding gives back the same bytes that went in.

The header comment gains a sentence about the padding, so that the format description does not suggest the read path alters lengths. The summary on the plain byte constructor now says its tables keep the lengths they were written with. The comment in the copying constructor about cloning byte blocks one by one still holds, because the helper it now calls does exactly that.

@@ -2,7 +2,8 @@
  * Holds a save record as five tables and turns it into bytes and back. Write puts each table as an
  * int count followed by its entries, in the order ints, longs, strings, byte blocks, nested
  * properties. The stream constructor reads them back in that same order and recurses for nested
- * ones, so the two must change together.
+ * ones, so the two must change together. Reading against default tables only lengthens short
+ * tables in memory after the read; it never changes what is written or how it is read.
  */
 using java.io;
 
@@ -26,14 +27,23 @@
 			lngs = (long[])l.Clone();
 			strs = (string[])s.Clone();
 			bins = new byte[b.Length][];
-			for (int k = 0; k < b.Length; k++) bins[k] = (byte[])b[k].Clone();
+			CopyBins(b, 0, bins);
 			pros = new Property[p.Length];
 			// Nested defaults are copied by recursion through this same constructor.
 			for (int k = 0; k < p.Length; k++) pros[k] = new Property(p[k].pros, p[k].ints, p[k].lngs, p[k].strs, p[k].bins);
 		}
 
-		/// <summary>The property that ToByteArray wrote.</summary>
+		/// <summary>The property that ToByteArray wrote, each table as long as it was written.</summary>
 		public Property(byte[] data) : this(new ByteArrayInputStream(data)) {
+		}
+
+		/// <summary>
+		/// The property that ToByteArray wrote, with every table shorter than its default lengthened
+		/// by copies of the missing default entries. Entries that were read are kept, and a table
+		/// longer than its default keeps its extra entries.
+		/// </summary>
+		public Property(byte[] data, Property[] p, int[] i, long[] l, string[] s, byte[][] b) : this(data) {
+			FillFrom(p, i, l, s, b);
 		}
 
 		private Property(ByteArrayInputStream s) {
@@ -76,5 +86,36 @@
 			StreamUtil.WriteInt(s, pros.Length);
 			foreach (Property v in pros) v.Write(s);
 		}
+
+		// Lengthens each table to at least its default length, taking the tail from the defaults.
+		// Nested properties that were read are filled from their own defaults first.
+		private void FillFrom(Property[] p, int[] i, long[] l, string[] s, byte[][] b) {
+			ints = Extend(ints, i);
+			lngs = Extend(lngs, l);
+			strs = Extend(strs, s);
+			int n = bins.Length;
+			bins = Extend(bins, b);
+			// Blocks taken from the defaults are cloned so the record never shares them.
+			CopyBins(b, n, bins);
+			int m = pros.Length;
+			for (int k = 0; k < m && k < p.Length; k++) pros[k].FillFrom(p[k].pros, p[k].ints, p[k].lngs, p[k].strs, p[k].bins);
+			pros = Extend(pros, p);
+			for (int k = m; k < p.Length; k++) pros[k] = new Property(p[k].pros, p[k].ints, p[k].lngs, p[k].strs, p[k].bins);
+		}
+
+		// Returns cur itself when it is already long enough, otherwise a copy of it followed by the
+		// entries of def from cur.Length on.
+		private static T[] Extend<T>(T[] cur, T[] def) {
+			if (cur.Length >= def.Length) return cur;
+			T[] r = new T[def.Length];
+			System.Array.Copy(cur, r, cur.Length);
+			System.Array.Copy(def, cur.Length, r, cur.Length, def.Length - cur.Length);
+			return r;
+		}
+
+		// Puts a clone of every block of src from index from on into the same index of dst.
+		private static void CopyBins(byte[][] src, int from, byte[][] dst) {
+			for (int k = from; k < src.Length; k++) dst[k] = (byte[])src[k].Clone();
+		}
 	}
 }
